The tests for stores, languages and translations mostly work with a single row, so an update or delete that hits every row would still pass. A refused insert is checked only by its return value, and the next update hides whatever it may have stored. Make these tests notice writes to the wrong row and refused calls that change data anyway. Check store names and company lists for more than the first store. Warehouses, languages and translations currently share one test; report each separately, so a failure in one does not hide the others.

The store test inserts store 7, reads it back with Single, renames it, and deletes it. At every step the table holds at most one row. That makes the test blind to the most damaging mistake such operations can contain, which is a missing or wrong restriction on the ID. An updateStore that rewrote every row would still leave one store called Renamed with region 4, and a deleteStore that emptied the table would still satisfy the final Assert.Empty.

A second row is the cheapest way to expose that. I insert store 8, named Neighbour, next to store 7 and leave it alone while store 7 is renamed and deleted. With the unrestricted update I have in mind, the present lines read Renamed and 4 from the only store and pass. Under the new lines store 8 also reads Renamed where Neighbour is expected, and the test fails. For a correct update, store 7 reads Renamed and store 8 still reads Neighbour.

Once two stores exist, Single without a condition no longer works, so the test needs to pick a store by ID. It does that several times, and it also needs the list of codes in two tests, so I give the class two small private helpers for these. They go through getStoreList on a fresh Genel() just as the present lines do, rather than reading the table by SQL, because the tests are about what the service reports. After store 7 is deleted the codes must be exactly S8. Store 8 is then deleted too, which keeps the existing check that the list ends up empty.

The neighbour's region needs some care. I do not set REGION_ID on store 8, and I do not want to pin what an unset region reads as in a test about something else. What matters is that the 4 written to store 7 does not arrive there, so the check is that store 8's region is not 4. I set ODT_NODELIVERY to 0 on it explicitly, so the insert does not lean on a default.

The second blind spot is the refused insert. Language 2 goes in as English, and a repeat with the name Again must return false. The next statement that touches the data updates language 2 to the code tr, and only then is the list read. Suppose InsertLanguage overwrote the row and still returned false. The present lines would see true, false, true and tr, and pass. The two inserts even share the code en, so looking at the code would reveal nothing. The new lines read LanguageName straight after the refusal and expect English, so they would find Again and fail.

Translations have the same gap. Translation 5 starts as <a/>, the refused insert carries <b/>, and the update to <c/> covers up whichever of the two was stored. Reading XmlText between the refusal and the update settles it: it must still be <a/>. The refused update of translation 6 is already guarded today, because Single would throw if a second row appeared. I keep that strength by comparing the complete list of texts, ordered by ID.

Both areas also get a neighbour of their own: language 4 with the code de, and translation 7 with <z/>. After the refused update of language 3, the list of codes must be de and tr, which shows both that no entry was added and that the German one was not rewritten. After language 2 is deleted, only de may remain. For translations the final list must be <c/> followed by <z/>. I assume two translations with nothing but ID and XmlText filled in can live side by side; that probably holds, since one such row is accepted today, but a uniqueness rule on another column still has to be checked.

The combined test is also awkward to read when it fails. Warehouses, languages and translations sit in one method, and xUnit stops at the first failed assertion, so a broken warehouse list would say nothing about translations. With more checks in each area this would get worse. I split it into three facts. The name WarehousesLanguagesAndTranslations disappears with the split, so anyone who filters runs by that name has to use the new ones. The other test names stay.

For warehouses I add a second row, W2, and compare both codes. The present Single proves that one warehouse comes back, but not that the list holds more than one when more exist. I sort the codes in the test, because nothing in these lines promises an order from getWhSapList, and a test should not invent such a promise.

The store list tests have smaller gaps of the same sort. SUBE_ADI is read only from the first store, both by default and after the project setting changes, so a switch to CODE3 that reached one store and missed the rest would pass. I compare the names of all three stores both times. The list for a company is checked for company 1 and for the unknown company 9, while company 2 never gets a positive check, so I add that asking for it gives exactly S3.

The fault test calls updateStore and deleteStore for store 99 without arranging any stores. That proves the exception but not that nothing was written before it was raised. I arrange the usual three stores first and afterwards compare their codes and names. An update that added store 99 and then faulted would show up as a fourth code, and a delete that removed a row before complaining would show up as a missing one.

I considered turning the repeated true and false pairs into theories with inline data, but these are sequences in which each step depends on the one before, and splitting them into parameters would hide the very order that matters. The opening comment needs a correction as well: it says that delete reports a bool for translations, while the translation calls here are inserts and updates only. I word it to match what is exercised and mention the neighbouring rows, so the next person who adds a case knows why they are there.

@@ -1,8 +1,10 @@
 /*
  * Exercises GenelOperasyonlarN for user 1. It covers store lists with region labels and names that
  * depend on the project setting, store insert, update and delete with faults for unknown IDs, and
- * the SAP warehouse list. It also covers languages and translations, whose insert, update and
- * delete report success or failure as a bool.
+ * the SAP warehouse list. It also covers languages, whose insert, update and delete report success
+ * or failure as a bool, and translations, whose insert and update do the same. Changes to one row
+ * are made beside a second row, and refused calls are followed by a look at what is stored, so that
+ * a write to the wrong row shows up.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -15,6 +17,10 @@
     public class GenelTests : TestDb
     {
         private static GenelOperasyonlarN Genel() => new GenelOperasyonlarN(1);
+
+        private static RENVAREN_SUBE_S StoreById(int id) => Genel().getStoreList().Single(s => s.ID == id);
+
+        private static string[] StoreCodes() => Genel().getStoreList().Select(s => s.CODE).ToArray();
 
         /// <summary>
         /// Region labels come from ENUM_DETAIL rows under an ENUM_MASTER with attribute REGION.
@@ -41,11 +47,12 @@
             Assert.Equal("", stores[2].STOREBRAND);
             Assert.Equal(1, stores[2].REGION_ID);
             // By default SUBE_ADI takes the store's NAME.
-            Assert.Equal("Store one", stores[0].SUBE_ADI);
+            Assert.Equal(new[] { "Store one", "Store two", "Store three" }, stores.Select(s => s.SUBE_ADI));
 
-            // With PROJECT set to ARF, SUBE_ADI switches to CODE3, so store 1 reads ARF1.
+            // With PROJECT set to ARF, SUBE_ADI switches to CODE3 for every store, the closed one
+            // and the one of company 2 included.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'ARF' WHERE CODE = 'PROJECT'");
-            Assert.Equal("ARF1", Genel().getStoreList()[0].SUBE_ADI);
+            Assert.Equal(new[] { "ARF1", "ARF2", "ARF3" }, Genel().getStoreList().Select(s => s.SUBE_ADI));
         }
 
         [Fact]
@@ -58,61 +65,91 @@
             Assert.Equal(new[] { "S1" }, stores.Select(s => s.CODE));
             Assert.Equal("North", stores[0].REGION);
             Assert.Empty(Genel().getStoreList(9));
+            // Company 2 gets its own store and none of company 1's.
+            Assert.Equal(new[] { "S3" }, Genel().getStoreList(2).Select(s => s.CODE));
         }
 
         [Fact]
         public void StoreInsertUpdateDelete()
         {
-            // The caller supplies ID 7, and ODT_NODELIVERY must survive the round trip.
+            // The caller supplies ID 7, and ODT_NODELIVERY must survive the round trip. Store 8 is
+            // the neighbour that no call on store 7 may reach.
             Genel().insertStore(new RENVAREN_SUBE_S { ID = 7, CODE = "S7", SUBE_ADI = "New", ODT_NODELIVERY = 1 });
-            var store = Genel().getStoreList().Single();
+            Genel().insertStore(new RENVAREN_SUBE_S { ID = 8, CODE = "S8", SUBE_ADI = "Neighbour", ODT_NODELIVERY = 0 });
+            var store = StoreById(7);
             Assert.Equal("New", store.SUBE_ADI);
             Assert.Equal(1, store.ODT_NODELIVERY);
 
             store.SUBE_ADI = "Renamed";
             store.REGION_ID = 4;
             Genel().updateStore(store);
-            store = Genel().getStoreList().Single();
+            store = StoreById(7);
             Assert.Equal("Renamed", store.SUBE_ADI);
             Assert.Equal(4, store.REGION_ID);
+            var neighbour = StoreById(8);
+            Assert.Equal("Neighbour", neighbour.SUBE_ADI);
+            Assert.NotEqual(4, neighbour.REGION_ID);
 
             Genel().deleteStore(store);
+            Assert.Equal(new[] { "S8" }, StoreCodes());
+            Genel().deleteStore(neighbour);
             Assert.Empty(Genel().getStoreList());
         }
 
         [Fact]
         public void UpdateOrDeleteOfAnUnknownStoreIsAFault()
         {
+            StoresWithLabels();
             // No store 99 exists, so both calls raise a FaultException instead of returning
-            // quietly.
+            // quietly, and the three stores that do exist stay as they were.
             Assert.Throws<FaultException>(() => Genel().updateStore(new RENVAREN_SUBE_S { ID = 99 }));
             Assert.Throws<FaultException>(() => Genel().deleteStore(new RENVAREN_SUBE_S { ID = 99 }));
+            Assert.Equal(new[] { "S1", "S2", "S3" }, StoreCodes());
+            Assert.Equal(new[] { "Store one", "Store two", "Store three" }, Genel().getStoreList().Select(s => s.SUBE_ADI));
         }
 
         [Fact]
-        public void WarehousesLanguagesAndTranslations()
+        public void WarehouseListHoldsEveryWarehouse()
         {
-            Sql("INSERT INTO RENVAREN_GNL_T_WH_SAP (CODE, NAME) VALUES ('W1', 'Main')");
-            Assert.Equal("W1", Genel().getWhSapList().Single().CODE);
+            Sql("INSERT INTO RENVAREN_GNL_T_WH_SAP (CODE, NAME) VALUES ('W1', 'Main'), ('W2', 'Spare')");
+            Assert.Equal(new[] { "W1", "W2" }, Genel().getWhSapList().Select(w => w.CODE).OrderBy(c => c));
+        }
 
+        [Fact]
+        public void LanguageInsertUpdateDelete()
+        {
             Assert.True(Genel().InsertLanguage(new LANGUAGE_S { LanguageID = 2, LanguageName = "English", LanguageCode = "en" }));
-            // Inserting language ID 2 a second time returns false. Updating or deleting an ID that
-            // is absent likewise returns false.
+            Assert.True(Genel().InsertLanguage(new LANGUAGE_S { LanguageID = 4, LanguageName = "German", LanguageCode = "de" }));
+            // Inserting language ID 2 a second time returns false and keeps the first entry.
             Assert.False(Genel().InsertLanguage(new LANGUAGE_S { LanguageID = 2, LanguageName = "Again", LanguageCode = "en" }));
+            Assert.Equal("English", Genel().GetLanguageList().Single(l => l.LanguageID == 2).LanguageName);
+
+            // Updating or deleting an ID that is absent likewise returns false. The update of
+            // language 3 adds no entry, and language 4 is never touched.
             Assert.True(Genel().UpdateLanguage(new LANGUAGE_S { LanguageID = 2, LanguageName = "Türkçe", LanguageCode = "tr" }));
-            Assert.Equal("tr", Genel().GetLanguageList().Single().LanguageCode);
+            Assert.Equal("tr", Genel().GetLanguageList().Single(l => l.LanguageID == 2).LanguageCode);
             Assert.False(Genel().UpdateLanguage(new LANGUAGE_S { LanguageID = 3 }));
+            Assert.Equal(new[] { "de", "tr" }, Genel().GetLanguageList().Select(l => l.LanguageCode).OrderBy(c => c));
             Assert.True(Genel().DeleteLanguage(2));
             Assert.False(Genel().DeleteLanguage(2));
+            Assert.Equal("de", Genel().GetLanguageList().Single().LanguageCode);
+            Assert.True(Genel().DeleteLanguage(4));
             Assert.Empty(Genel().GetLanguageList());
+        }
 
-            // Translations follow the same rule: a duplicate ID on insert or an unknown ID on
-            // update gives false, and the list keeps the last XmlText.
+        [Fact]
+        public void TranslationInsertUpdate()
+        {
+            // Translations follow the same rule as languages: a duplicate ID on insert or an
+            // unknown ID on update gives false and changes nothing.
             Assert.True(Genel().InsertTranslation(new TRANSLATION_S { ID = 5, XmlText = "<a/>" }));
+            Assert.True(Genel().InsertTranslation(new TRANSLATION_S { ID = 7, XmlText = "<z/>" }));
             Assert.False(Genel().InsertTranslation(new TRANSLATION_S { ID = 5, XmlText = "<b/>" }));
+            Assert.Equal("<a/>", Genel().GetTranslationList().Single(t => t.ID == 5).XmlText);
+
             Assert.True(Genel().UpdateTranslation(new TRANSLATION_S { ID = 5, XmlText = "<c/>" }));
             Assert.False(Genel().UpdateTranslation(new TRANSLATION_S { ID = 6, XmlText = "<d/>" }));
-            Assert.Equal("<c/>", Genel().GetTranslationList().Single().XmlText);
+            Assert.Equal(new[] { "<c/>", "<z/>" }, Genel().GetTranslationList().OrderBy(t => t.ID).Select(t => t.XmlText));
         }
     }
 }
